In the tabular PDF reports, any cell or column heading wider than its column is cut to one line and ends in an ellipsis. Long names, descriptions and headings lose their ending on paper, where nobody can look up the rest. Show such text over several lines, with the row or the blue heading band growing to hold it and a row never split between pages. Keep growth bounded: extremely long text, or a single word wider than its column, may still end in an ellipsis. Rows and headings that already fit must look as they do today.

The table gives every row the same height. The loop asks `pdf.Fits(RowHeight)`, draws each value with a single `DrawText` call inside a box of `RowHeight`, and moves down by the same 14 points whatever the row contains. The comment beside that call says what happens to wide text: `DrawText` shortens it and adds an ellipsis. `DrawHeader` works the same way, with a band of `RowHeight + 2`. So the loss comes from the layout. The full text reaches the drawing call, but the box only has room for one line.

This matters more here than it would on a screen, because a PDF cannot be widened or hovered over. Payroll reports go through this generator, and so does the reports window of the desktop application, so an employee name or a concept description that loses its ending is a realistic outcome. Column widths are shares of the page width, so giving one column more room takes it from the others. Tuning widths moves the cut to another column and does not remove it.

I wrap at spaces and let the row grow. A smaller font would make rows uneven to read and would still run out for long text. Making `DrawText` itself wrap looks tempting, but the row height has to be known before the page check and before anything is drawn, and a drawing call gives that answer too late. `DrawText` is probably used by other reports too, so I leave its behaviour alone and do the splitting here.

The splitting goes into one private helper, `WrapText`, which takes the text, the font and the usable width and returns the lines. It measures with `MeasureString` on the current `pdf.Graphics`, so the decision rests on real glyph widths and not on a character count. Cells pass the regular font and headings the bold one, matching what each is drawn with. Text that is blank or already fits comes back as a single untouched element. That keeps ordinary rows as they are: one line, 14 points high, with the same string in the same box.

Take a column 120 points wide, which leaves 114 after three points of padding on each side, and a value of five words, each 50 points wide with 3-point spaces. The whole text measures 262. Today it goes to `DrawText` in one call with a width of 114 and is shortened. With wrapping, two words measure 103 and fit while three measure 156 and do not, so the lines hold two, two and one words. They are drawn at offsets 0, 14 and 28, and the grey rule lands 42 points below the top of the row. If a heading in the same table needs three lines, its band becomes 44 points instead of 16.

Growth needs a limit. A free-text column could otherwise produce a row taller than a page, and the page check would not help, because after `NewPage` the row is drawn without being checked again. I cap a cell at four lines, which makes a row at most 56 points high. The last permitted line takes all the remaining words, so it is too wide whenever text is left over, and `DrawText` ends it with the ellipsis readers already know. With ten of those 50-point words, the first three lines hold two each and the fourth receives four words measuring 209, which get shortened to 114.

A single word wider than the column gets a line of its own and is shortened there. I considered breaking inside words, but a split code or account number is easy to misread as two values, so the ellipsis is the more honest result. A lone long word therefore still takes one line. In a column so narrow that the padding uses up nearly all of it, every word counts as too wide and the row can reach four lines. The cap contains that, and such a column shows little useful text anyway. Runs of spaces collapse to one, but only in text that has to wrap.

Pagination follows from measuring first. The cells are split and the tallest one sets `height` before the `Fits` check, so the whole row moves to the next page when it does not fit. Splitting before a possible `NewPage` is safe because the column widths are the same on every page. Reports with long values can run to more pages than before, which is the price of showing the text. Shorter cells in a tall row start at the top, level with the first line of their neighbours.

In the heading, each line is drawn in a box of `RowHeight + 2` at steps of `RowHeight`, so the last box ends exactly at the bottom of the band, and a one-line heading keeps its present position and height. The padding now appears in both measuring and drawing, so I give it a name. If the two drifted apart, text judged to fit could still be shortened. The opening comment also has to say that rows and the band can grow.

A test should pin down that a value with several words in a narrow column has its last word in the output, and that the same holds for a heading. It should also cover a very long value that stays within the four-line limit, and a table of short values that keeps its page count. An existing export test reads the generated bytes as Latin-1 text, so it still has to be checked that none of its expected phrases sits in a cell that now wraps, since such a phrase would be drawn in pieces.

@@ -1,8 +1,10 @@
 /*
  * Lays out a landscape PDF for a TabularReportData. It writes the institution lines, title, module
  * and generation line, optional filters and metrics, and then the table. Column widths are worked
- * out once and reused on every page. Before each row the remaining space is checked; if the row
- * does not fit, a new page starts and the blue header band is drawn again first. When there are no
+ * out once and reused on every page. Cell and heading text that is too wide wraps onto further
+ * lines, up to a fixed number, and the row or header band grows to hold them. Before each row the
+ * remaining space is checked; if the whole row does not fit, a new page starts and the blue header
+ * band is drawn again first. When there are no
  * columns or no rows, a single notice line replaces the table, and the footer carries the report
  * code.
  */
@@ -16,7 +18,12 @@
 /// </summary>
 public static class TabularPdfReport
 {
+    // Height of a row with one line of text; every further line adds the same amount.
     private const double RowHeight = 14;
+    // Space on each side that keeps text off the column edges.
+    private const double CellPadding = 3;
+    // Keeps a very long text from producing a row taller than a page.
+    private const int MaxCellLines = 4;
     private static readonly XColor HeaderColor = XColor.FromArgb(0, 87, 217);
 
     public static byte[] Generate(TabularReportData report)
@@ -44,9 +51,13 @@
         DrawHeader(pdf, report.Columns, widths);
         foreach (var row in report.Rows)
         {
+            // The tallest cell sets the height, which must be known before the page check.
+            var cells = report.Columns.Select((column, i) => WrapText(pdf, row.GetValue(column.Key), pdf.Regular, widths[i] - 2 * CellPadding)).ToArray();
+            var height = cells.Max(lines => lines.Count) * RowHeight;
+
             // The header is repeated here only for pages started inside the loop; the first page's
             // header is drawn before the loop.
-            if (!pdf.Fits(RowHeight))
+            if (!pdf.Fits(height))
             {
                 pdf.NewPage();
                 DrawHeader(pdf, report.Columns, widths);
@@ -55,14 +66,16 @@
             var x = pdf.Left;
             for (var i = 0; i < report.Columns.Count; i++)
             {
-                var column = report.Columns[i];
-                // Three points of padding on each side keep text off the column edges; DrawText
-                // shortens text that overflows and adds an ellipsis.
-                pdf.DrawText(row.GetValue(column.Key), pdf.Regular, XBrushes.Black, x + 3, pdf.Y, widths[i] - 6, RowHeight, column.AlignRight);
+                // DrawText shortens a line that still overflows and adds an ellipsis.
+                for (var line = 0; line < cells[i].Count; line++)
+                {
+                    pdf.DrawText(cells[i][line], pdf.Regular, XBrushes.Black, x + CellPadding, pdf.Y + line * RowHeight, widths[i] - 2 * CellPadding, RowHeight, report.Columns[i].AlignRight);
+                }
+
                 x += widths[i];
             }
 
-            pdf.Y += RowHeight;
+            pdf.Y += height;
             pdf.Graphics.DrawLine(new XPen(XColors.LightGray, 0.5), pdf.Left, pdf.Y, pdf.Left + pdf.Width, pdf.Y);
         }
 
@@ -71,15 +84,21 @@
 
     private static void DrawHeader(ReportPdfDocument pdf, IReadOnlyList<TabularReportColumn> columns, double[] widths)
     {
-        pdf.Graphics.DrawRectangle(new XSolidBrush(HeaderColor), pdf.Left, pdf.Y, pdf.Width, RowHeight + 2);
+        var headings = columns.Select((column, i) => WrapText(pdf, column.Header, pdf.Bold, widths[i] - 2 * CellPadding)).ToArray();
+        var height = headings.Max(lines => lines.Count) * RowHeight + 2;
+        pdf.Graphics.DrawRectangle(new XSolidBrush(HeaderColor), pdf.Left, pdf.Y, pdf.Width, height);
         var x = pdf.Left;
         for (var i = 0; i < columns.Count; i++)
         {
-            pdf.DrawText(columns[i].Header, pdf.Bold, XBrushes.White, x + 3, pdf.Y, widths[i] - 6, RowHeight + 2, columns[i].AlignRight);
+            for (var line = 0; line < headings[i].Count; line++)
+            {
+                pdf.DrawText(headings[i][line], pdf.Bold, XBrushes.White, x + CellPadding, pdf.Y + line * RowHeight, widths[i] - 2 * CellPadding, RowHeight + 2, columns[i].AlignRight);
+            }
+
             x += widths[i];
         }
 
-        pdf.Y += RowHeight + 2;
+        pdf.Y += height;
     }
 
     private static double[] ColumnWidths(IReadOnlyList<TabularReportColumn> columns, double totalWidth)
@@ -90,4 +109,31 @@
         var sum = relative.Sum();
         return relative.Select(x => totalWidth * x / sum).ToArray();
     }
+
+    private static IReadOnlyList<string> WrapText(ReportPdfDocument pdf, string text, XFont font, double width)
+    {
+        if (string.IsNullOrWhiteSpace(text) || FitsWidth(text)) return new[] { text };
+
+        var lines = new List<string>();
+        var current = string.Empty;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A word wider than the column gets its own line, and the last allowed line takes all
+            // remaining words; DrawText shortens both.
+            var candidate = current.Length == 0 ? word : $"{current} {word}";
+            if (current.Length == 0 || lines.Count == MaxCellLines - 1 || FitsWidth(candidate))
+            {
+                current = candidate;
+                continue;
+            }
+
+            lines.Add(current);
+            current = word;
+        }
+
+        lines.Add(current);
+        return lines;
+
+        bool FitsWidth(string value) => pdf.Graphics.MeasureString(value, font).Width <= width;
+    }
 }
